The shear flexural rupture equation can only be run in one direction: give it a net plastic modulus and it returns the strength. When sizing a connection, the strength to be reached is known and the modulus is the unknown, so today it has to be found by trial or by rearranging the equation outside the class, where nothing is logged. Provide CalcRequiredZ_net, with and without the times factor, returning the net plastic modulus that just reaches a given strength at distance e. Active logging should show the substitution. Existing Calc results and log texts must stay the same.

The class answers one question. Calc takes PhiOmega, F_u, Z_net and e and returns PhiOmega * F_u * Z_net / e, and a second overload scales that quotient by TimesFactor. That suits checking a section that has already been chosen. It does not help with choosing one, because there the strength is given and Z_net is the unknown. The equation holds everything needed for that, but the class offers no way to ask for it.

Take PhiOmega = 0.75, F_u = 58, e = 3 and a strength of 60 to be reached. With Calc alone I have to guess: Z_net = 4 gives 58, which falls short, and Z_net = 5 gives 72.5, which is more than enough. The exact answer is 60 * 3 / (0.75 * 58), about 4.138, and CalcRequiredZ_net returns it in one call. Asked for 72.5 instead, it gives 217.5 / 43.5 = 5, the modulus that Calc turns back into 72.5.

I solve the equation directly instead of searching over Calc. Strength is linear in Z_net, so the closed form is a single expression, while a search would need a starting guess and a tolerance, and would log every trial when logging is active. I also want the result under its own name and not as another Calc overload. All the parameters are doubles, so a version taking a strength where Z_net goes now would have exactly the same signature and could not coexist with the present one. The parameter order mirrors Calc, with RequiredStrength standing in the Z_net position, so the two calls read as a pair.

The factor needs care. It multiplies the whole quotient, acting as one more multiplier beside PhiOmega, so once the equation is solved for Z_net it belongs in the denominator. With a factor of 2 and the same other inputs, a strength of 145 needs 145 * 3 / (2 * 0.75 * 58) = 5 again. Putting it in the numerator would give 20, and a test that only ever used a factor of 1.0 would miss that. As Calc does, I give the unfactored form its own expression and log it with a factor of 1.0.

The log needs a separate writer, since the unknown moves to the left side and the quantities change places. I use the symbols the class already displays and the same page reference, because this is the same equation rearranged. The strength symbol then labels the demand, which is fair because the two are equal at the smallest sufficient modulus; I say so in the comment. The units work out: force times length over force per area is a volume, so the result is formatted as a volume. The factor goes at the end of the argument array, which lets the factored and plain templates use the same indices for everything else. The plain template simply never refers to that last entry, which ordinary composite formatting accepts; AddEquationToLog probably formats that way, but that is worth confirming.

At the edges I keep plain double arithmetic, with no new exceptions. At e = 0 a positive finite strength needs a modulus of 0, which agrees with Calc growing without bound as e shrinks. A zero PhiOmega, F_u or factor yields infinity for a positive strength and distance, which says truthfully that no section is enough. A negative strength gives a negative modulus, so callers should pass a magnitude.

Tests should pin the round trip: feed a Calc result back in and recover Z_net within a small tolerance, once unfactored and once with a factor other than 1.0. The 60 case is a useful direct value, and e = 0 deserves its own check. With logging active, one factored and one plain log entry should be compared, since a wrong index there would not affect the number returned. Both Calc overloads and their writer stay untouched, and the opening comment has to mention the second direction.

@@ -1,7 +1,9 @@
 /*
  * Computes a flexural-rupture strength as PhiOmega times F_u times the net plastic modulus Z_net,
  * divided by the distance e. The result is optionally scaled by a factor. When logging is active,
- * each substitution is logged. Both overloads compute before logging and share one writer.
+ * each substitution is logged. Both Calc overloads compute before logging and share one writer.
+ * CalcRequiredZ_net solves the same equation for Z_net, given the strength to be reached, and
+ * has a writer of its own.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -40,6 +42,26 @@
 		}
 
 		/// <summary>
+		/// Logs the equation solved for Z_net. The strength symbol labels the demand, as both are
+		/// equal at the smallest sufficient modulus. The factor comes last in the array, so the two
+		/// templates share all other indices.
+		/// </summary>
+		static private void WriteRequiredZ_netToLog(double TimesFactor, double PhiOmega, double F_u, double RequiredStrength, double e, double Result)
+		{
+			AddEquationToLog(MustApplyTimesFactor(TimesFactor)
+				? "{6} = {7}*{8}/({16}*{9}*{10}) = {11}*{12}/({16}*{13}*{14}) = {5}{15}{5}"
+				: "{6} = {7}*{8}/({9}*{10}) = {11}*{12}/({13}*{14}) = {5}{15}{5}",
+				new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_NetPlasticSectionModulus),
+					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_ReducedValueMaxStrength), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_Distance),
+					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_PhiOmegaReductionFactor), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_MinUltimateTensileStretch),
+					RequiredStrength.ToSmartString(DataType.Force,"{2}[", "]{2}"), e.ToSmartString(DataType.Length,"{2}[", "]{2}"),
+					PhiOmega.ToSmartString(), F_u.ToSmartString(DataType.ForcePerArea,"{2}[", "]{2}"),
+					Result.ToSmartString(DataType.Volume,"{2}[", "]{2}"), TimesFactor.ToSmartString() },
+				"p. 9-6");
+		}
+
+		/// <summary>
 		/// The factor scales the whole quotient, so it acts as one more multiplier alongside
 		/// PhiOmega.
 		/// </summary>
@@ -53,6 +75,16 @@
 			return Result;
 		}
 		/// <summary>
+		/// Smallest Z_net whose factored strength reaches RequiredStrength at the distance e. The
+		/// factor raises the strength, so here it divides.
+		/// </summary>
+		static public double CalcRequiredZ_net(double TimesFactor, double PhiOmega, double F_u, double RequiredStrength, double e)
+		{
+			var Result = RequiredStrength * e / (TimesFactor * PhiOmega * F_u);
+			if (IsLogginActive()) WriteRequiredZ_netToLog(TimesFactor, PhiOmega, F_u, RequiredStrength, e, Result);
+			return Result;
+		}
+		/// <summary>
 		/// Unfactored form, logged with a factor of 1.0.
 		/// </summary>
 		static public double Calc(double PhiOmega, double F_u, double Z_net, double e)
@@ -61,5 +93,14 @@
 			if (IsLogginActive()) WriteToLog(1.0, PhiOmega, F_u, Z_net, e, Result);
 			return Result;
 		}
+		/// <summary>
+		/// Unfactored form of the required Z_net, logged with a factor of 1.0.
+		/// </summary>
+		static public double CalcRequiredZ_net(double PhiOmega, double F_u, double RequiredStrength, double e)
+		{
+			var Result = RequiredStrength * e / (PhiOmega * F_u);
+			if (IsLogginActive()) WriteRequiredZ_netToLog(1.0, PhiOmega, F_u, RequiredStrength, e, Result);
+			return Result;
+		}
 	}
 }
